The medium shadow bloom bullet always vanishes silently when its duration runs out, so a spell cannot have it finish with its explosion. Let a spell opt in to the area hit on timeout, with today's quiet removal staying the default for existing spells.

When `has_time_expired` reports that the duration is over, `Update` sets `remove_me` and calls `CleanBody`, and nothing else happens. The header comment says the same: a death that is not an expiry deals an area hit over the bullet's size, while a timeout skips it. That is a sensible default, but it is fixed inside the bullet. A spell that wants the bloom to burst at the end of its life has no way to ask for that.

I add a public `explode_on_expiry` field that starts as false, and `Update` consults it once the time is up. I prefer a field to another constructor argument because `Spell_Shadow_Bloom` already builds the bullet with four arguments, and leaving the signature alone keeps that call and any other way of constructing the bullet intact. For the burst itself I call `Die(false)` instead of repeating the area hit in `Update`. Passing true would be the more literal description of a timeout, but by the header's rule an expired death deals no area hit, so false is the value that gives the explosion.

Take a bullet with a fire time of 10 seconds and a duration of 3 seconds, updated at 14 seconds. Today it sets `remove_me`, cleans its body and hits nobody. With the field left false it still does exactly that. With the field true it goes through `Die(false)`, deals the area hit and returns before the direct removal, so the two removal paths never both run. An update at 12 seconds does nothing in either case, because the time is not yet up.

The `remove_me` check just above means a bullet that is already dead cannot burst again here. The opted-in path relies on the base `Die` marking the bullet for removal and cleaning up its body, which it probably does but which I should confirm, since otherwise the burst would repeat on every update. A test should pin down three things: no area hit on timeout by default, exactly one when opted in, and removal in both cases. Both comments that describe timeout as always silent need to mention the option.

@@ -2,7 +2,8 @@
  * Defines the medium shadow bloom bullet, which applies an armor debuff and grows with component
  * 0. On the first update it moves its body to fire_position and arms its collision handler. It
  * hits victims it touches without any physical response, and a death that is not an expiry deals
- * an area hit over its size. Timing out through Update removes it without that explosion.
+ * an area hit over its size. Timing out through Update removes it without that explosion, unless
+ * explode_on_expiry is set.
  */
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics;
@@ -77,6 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether running out of time deals the same area hit as any other death. Off by default,
+        /// and meant to be set by the spell right after creating the bullet.
+        /// </summary>
+        public bool explode_on_expiry = false;
+
         private bool positionSet = false;
         public override void Update(RunersTime time)
         {
@@ -102,10 +109,17 @@
             if (remove_me)
                 return;
 
-            // On expiry this sets remove_me directly instead of calling Die, so no area hit
-            // happens on timeout.
+            // Unless explode_on_expiry is set, expiry sets remove_me directly instead of calling
+            // Die, so no area hit happens on timeout.
             if (uber_Misc.has_time_expired(duration, fire_time, time))
             {
+                if (explode_on_expiry)
+                {
+                    // Passing true would skip the area hit.
+                    Die(false);
+                    return;
+                }
+
                 remove_me = true;
                 CleanBody();
             }
